Every party update from the server currently throws the whole party away and builds it again. Players who were in the party before and after are unsubscribed, told they left, re-requested, subscribed again and told they joined, so listeners get a burst of status changes for nothing. Duplicates are also possible: if the server lists the leader twice, or lists the local player both as leader and as a member, that player ends up in the member list more than once. The local player can even stay in it.

Updates should touch only the players who actually join or leave. Members who stay should be notified only when they gain or lose the leadership. Each other player should be listed once, leader first, and never the local player.

SetParty starts every update by calling ClearParty. That method nulls Leader and unsubscribes every current member. Players in the same sector lose the chosen flags minus SpaceSubscription, and everyone else also loses the stats feed. It then removes the members one at a time, sends PlayerChangedPartyStatus for each, and empties Anchored and NonAnchored. SetParty then adds the leader and everyone from partyIDs. For each of them it sends PlayerChangedPartyStatus again, requests PartyMemberRequest, subscribes PartyMemberSubscription and calls SubscribeStats. So a member who is in the party before and after the update is torn down and rebuilt. Listeners see that member leave and rejoin, and the subscription layer sees an unsubscribe followed at once by a subscribe.

Take a party led by 7 with member 8, where the local player is 1001, and an update SetParty(7, {8, 9, 1001}, {}) that only adds 9. Today that gives two removal messages, three join messages, two needless unsubscribe and resubscribe cycles, and for out-of-sector members a needless UnsubscribeStats and SubscribeStats pair. Only player 9 actually changed.

The second weakness is in how the new list is assembled. The code adds Leader, appends the result of GetPlayers(partyIDs), and then calls members.Remove once. The comment there says Remove drops only the first occurrence. If the leader is also in partyIDs, that player is in members twice: messaged twice, subscribed twice, and unsubscribed twice on the next update. If the local player is the leader and also appears in partyIDs, which is a plausible server payload, one copy of the local player is removed and the other stays. HasParty then turns true even with no other players, and the client subscribes to itself. For SetParty(1001, {7, 1001}, {}) with 1001 as the local player, members becomes leader, 7, local player. The first local copy is removed, leaving 7 and the local player.

My plan is to compute the new member list first, without touching state. A small helper adds a player only if it is not the local player (compared by ServerID) and not already in the list. I feed it the leader, then each player from GetPlayers(partyIDs). That keeps the current order, leader first and then the listed order, so Members still comes out as 7 then 8 for SetParty(7, {8, 1001}, {8}). The earlier example with 1001 as leader yields just 7. A repeated leader appears once.

ClearParty becomes a method that drops only the members missing from the new list. It keeps the existing order of work: unsubscribe every leaving player first, using the same sector rule and GetUnsubscriptionFlags as today. Then it removes each leaving player and sends the status message after the removal, so listeners already see that player gone. I use List.Contains on Player objects to decide who stays, the same membership test IsMember already uses. Players are probably cached per ID by Game.Players, so the same object comes back across updates. With NO_PARTY the new list is empty, so every member leaves. That matches today's full teardown without a separate branch for it.

I considered two other options. One keeps ClearParty and skips the whole update when the ID set is unchanged. That still churns every member as soon as a single player joins or leaves, so it fixes only the trivial case. The other diffs on raw uint IDs with a HashSet. That would duplicate the ID-to-player lookups and could disagree with IsMember if the player objects ever differ. Working on the Player list keeps one notion of membership.

The anchoring lists are cheap and the carrier set can change without any membership change. So SetParty now clears Anchored and NonAnchored itself on every update and rebuilds them from carrierIDs. Members in carrierIDs get an Anchored entry and the rest go to NonAnchored, as before. The local player's entry now comes from one condition: listed in carrierIDs, or current ship has the Carrier role. The two identical branches collapse into one. Since Anchored was just cleared, a plain Add is safe there. I compute the carrier-ship check once into a local and use it both for the ShowLaunchStrikes message and for the local player's entry. The launch strikes message still goes out even when the party ends up empty.

Message order should stay what listeners are used to. Today the removal messages come first, then ShowLaunchStrikes, then the join messages, and Leader is null while the removal messages go out. I keep that. I resolve the new leader into a local, set Leader to null, and remove the leavers. Then I clear the anchoring lists, send ShowLaunchStrikes when flying a carrier, and only then assign Leader and process the joins. Returning right after ShowLaunchStrikes for NO_PARTY leaves Leader null and the anchoring lists empty, as now.

After the leavers are gone, members holds exactly the players who stayed. I copy that into a stayed list, then replace members with the new list so the order follows the update. Walking the new list, any player not in stayed is a joiner. It gets the status message, the request, the subscription and SubscribeStats in the same order as today. A player who stayed gets nothing, with one exception. If the leader changed and that player is the old or the new leader, it gets PlayerChangedPartyStatus. Today's full rebuild hands every member a message, so listeners can probably redraw a leader marker from it. Dropping that for a leadership handover would leave the display stale.

Some edge cases. If the old leader was the local player, it is never in members, so only the new leader is messaged. If the leader changes and the old leader leaves at the same time, the old leader gets its removal message, and the new leader gets a leadership message if it stayed or a join message if it is new. A leader switch with no membership change, from SetParty(7, {8}, …) to SetParty(8, {7}, …), gives two status messages and no subscription traffic. Today it gives four messages plus a full resubscribe. A repeated identical update sends no status messages at all. A null player from GetPlayer would fail in the helper on ServerID; today it fails later on Request, so that is no worse.

The class header comment says SetParty first tears down the old state in ClearParty, and the Anchored documentation says ClearParty empties both lists. Both become false, so I reword them. The summary on SetParty has to describe the incremental behaviour, the leadership messages and the deduplication. The teardown method's summary needs to say it drops only missing members. The comment about Remove dropping only the first occurrence goes away, because nothing relies on that any more.

For existing callers, the first SetParty(7, {8, 1001}, {8}) on a fresh party still yields Members 7 and 8. Both are joiners, so there are two status changes. Anchored is keyed by 8 and NonAnchored holds 7. A later NO_PARTY update still leaves HasParty false and Anchored empty. SetParty(1001, {7, 8}, {}) with 1001 as the local player still makes IsLeader true and lists 7 and 8.

Tests should pin down several things. Repeating an identical update produces no PlayerChangedPartyStatus. Adding one player produces exactly one status message and one SubscribeStats. A leader that is also listed appears once in Members. The local player, as leader and also listed, never appears in Members, and HasParty stays false when nobody else is listed. A leadership handover without a membership change notifies exactly the two players involved.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's view of the player's party. Server updates arrive through SetParty, which
- * first tears down the old state in ClearParty and then rebuilds the member list, info
- * subscriptions and carrier anchoring lists. Invite, Dismiss, Leave and AppointLeader only send
+ * drops only the members who left, subscribes only the members who joined, keeps the others as
+ * they are and rebuilds the carrier anchoring lists. Invite, Dismiss, Leave and AppointLeader only send
  * requests; the membership they change comes back through SetParty. The member list never contains
  * the local player, who is looked up through Game.Me instead.
  */
@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Anchored is keyed by the server IDs of carriers (listed members, and the local player when a
-	/// carrier), and NonAnchored holds the IDs of the other members; ClearParty empties both.
+	/// carrier), and NonAnchored holds the IDs of the other members; SetParty rebuilds both on every
+	/// update and leaves them empty when there is no party.
 	/// </summary>
 	public readonly Dictionary<uint, List<uint>> Anchored = new Dictionary<uint, List<uint>>();
 	public readonly List<uint> NonAnchored = new List<uint>();
@@ -187,67 +188,93 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the party from a server update. A leaderId of NO_PARTY leaves it empty after
-	/// clearing. The launch strikes display is turned off whenever the current ship has the Carrier
-	/// role, even when the party stays empty.
+	/// Applies a server update. Players who leave are unsubscribed and players who join are
+	/// requested and subscribed; members present before and after keep their subscriptions.
+	/// PlayerChangedPartyStatus goes to every player who leaves or joins, and to staying members
+	/// who gain or lose the leadership. The leader and the listed IDs may repeat a player or include
+	/// the local player; each other player is listed once, leader first, and the local player never.
+	/// A leaderId of NO_PARTY empties the party. The launch strikes display is turned off whenever
+	/// the current ship has the Carrier role, even when the party stays empty.
 	/// </summary>
 	public void SetParty(uint leaderId, uint[] partyIDs, HashSet<uint> carrierIDs)
 	{
-		ClearParty();
+		Player oldLeader = Leader;
+		Player newLeader = null;
+		List<Player> newMembers = new List<Player>();
+
+		if (leaderId != NO_PARTY)
+		{
+			newLeader = Game.Players.GetPlayer(leaderId);
+			AddOtherPlayerOnce(newMembers, newLeader);
+			foreach (Player player in Game.Players.GetPlayers(partyIDs))
+			{
+				AddOtherPlayerOnce(newMembers, player);
+			}
+		}
+
+		Leader = null;
+		RemoveMembersNotIn(newMembers);
+		Anchored.Clear();
+		NonAnchored.Clear();
+
 		SpaceLevel level = SpaceLevel.GetLevel();
-		if (level != null && level.GetActualPlayerShip() != null && level.GetActualPlayerShip().ShipCardLight.ShipRoleDeprecated == ShipRoleDeprecated.Carrier)
+		bool flyingCarrier = level != null && level.GetActualPlayerShip() != null && level.GetActualPlayerShip().ShipCardLight.ShipRoleDeprecated == ShipRoleDeprecated.Carrier;
+		if (flyingCarrier)
 			FacadeFactory.GetInstance().SendMessage(Message.ShowLaunchStrikes, false);
 
-		if (leaderId != NO_PARTY)
-		{
-			//make a group and subscribe to everyone in group
-			Leader = Game.Players.GetPlayer(leaderId);
-			members.Add(Leader);
-			members.AddRange(Game.Players.GetPlayers(partyIDs));
-			// The leader and the listed IDs may include the local player, who is removed here;
-			// Remove drops only the first occurrence.
-			members.Remove(Game.Players.GetPlayer(Game.Me.ServerID));
-
-			// The local player gets an Anchored entry when the server lists it as a carrier or
-			// when its current ship has the Carrier role.
-			if (carrierIDs.Contains(Game.Me.ServerID))
-			{
-				if (!Anchored.ContainsKey(Game.Me.ServerID))
-					Anchored.Add(Game.Me.ServerID, new List<uint>());
-			}
-			else if (level != null && level.GetActualPlayerShip() != null
-				&& level.GetActualPlayerShip().ShipCardLight.ShipRoleDeprecated == ShipRoleDeprecated.Carrier)
-			{
-				if (!Anchored.ContainsKey(Game.Me.ServerID))
-					Anchored.Add(Game.Me.ServerID, new List<uint>());
-			}
-
-			foreach (var member in members)
-			{
+		if (leaderId == NO_PARTY)
+		{
+			return;
+		}
+
+		Leader = newLeader;
+
+		// The local player gets an Anchored entry when the server lists it as a carrier or
+		// when its current ship has the Carrier role.
+		if (carrierIDs.Contains(Game.Me.ServerID) || flyingCarrier)
+		{
+			Anchored.Add(Game.Me.ServerID, new List<uint>());
+		}
+
+		// members now holds only the players who stayed; take over the order of the update.
+		List<Player> stayed = new List<Player>(members);
+		members.Clear();
+		members.AddRange(newMembers);
+
+		foreach (var member in members)
+		{
+			if (!stayed.Contains(member))
+			{
+				//subscribe to players who joined
 				FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedPartyStatus, member);
 				member.Request(Player.InfoType.PartyMemberRequest);
 				member.Subscribe(Player.InfoType.PartyMemberSubscription);
 				SubscribeProtocol.GetProtocol().SubscribeStats(member.ServerID);
-
-				if (carrierIDs.Contains(member.ServerID))
-				{
-					if (!Anchored.ContainsKey(member.ServerID))
-						Anchored.Add(member.ServerID, new List<uint>());
-				}
-				else if (!NonAnchored.Contains(member.ServerID))
-					NonAnchored.Add(member.ServerID);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Players in the same sector keep their space subscription bits and stats subscription;
-	/// everyone else loses the chosen flags and their stats feed.
-	/// </summary>
-	private void ClearParty()
-	{
-		Leader = null;
-		foreach (Player player in members)
+			}
+			else if (oldLeader != newLeader && (member == oldLeader || member == newLeader))
+			{
+				FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedPartyStatus, member);
+			}
+
+			if (carrierIDs.Contains(member.ServerID))
+			{
+				if (!Anchored.ContainsKey(member.ServerID))
+					Anchored.Add(member.ServerID, new List<uint>());
+			}
+			else if (!NonAnchored.Contains(member.ServerID))
+				NonAnchored.Add(member.ServerID);
+		}
+	}
+
+	/// <summary>
+	/// Drops every member missing from keep. Of those, players in the same sector keep their space
+	/// subscription bits and stats subscription; everyone else loses the chosen flags and their
+	/// stats feed. Members found in keep are left untouched.
+	/// </summary>
+	private void RemoveMembersNotIn(List<Player> keep)
+	{
+		List<Player> leaving = members.FindAll(player => !keep.Contains(player));
+		foreach (Player player in leaving)
 		{
 			//unsubscribe members
 			if (player.IsSameSector) 
@@ -263,17 +290,13 @@
 
 		}
 
-		// Removes players from the front one at a time and sends the message after each removal,
+		// Removes leaving players one at a time and sends the message after each removal,
 		// so listeners already see that player gone.
-		while (members.Count > 0)
-		{
-			Player player = members[0];
-			members.RemoveAt(0);
+		foreach (Player player in leaving)
+		{
+			members.Remove(player);
 			FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedPartyStatus, player);
 		}
-
-		Anchored.Clear();
-		NonAnchored.Clear();
 	}
 
 	/// <summary>
@@ -289,4 +312,18 @@
 
 		return Player.InfoType.PartyMemberSubscription;
 	}
+
+	/// <summary>
+	/// Adds the player unless it is the local player or already in the list, so a server update
+	/// that repeats a player or lists the local player still yields each other player once.
+	/// </summary>
+	private static void AddOtherPlayerOnce(List<Player> list, Player player)
+	{
+		if (player.ServerID == Game.Me.ServerID || list.Contains(player))
+		{
+			return;
+		}
+
+		list.Add(player);
+	}
 }
